Opening a new note from an add-note link for an entity or a word takes longer than it needs to, because note creation and tag lookup wait on each other for no reason. Shorten that delay; the resulting note, its tags and any reported failure should stay the same.

In both the entity case and the word case, the handler awaits CreateNoteAsync to completion and only then asks for tags, through GetUserTagsForEntityAsync or GetTagsMatchingTextAsync. The lookup takes nothing from the new note: one is asked of linkedEntity, the other is given only the word. The user therefore waits for the sum of two operations that have no data dependency, and this happens on every such link before there is a note to show.

I want both operations started before the first await, and then awaited in the present order, note first and tags second. Take the word "grace". Today CreateNoteAsync("grace") has to finish before GetTagsMatchingTextAsync("grace") is even called, so if the two take a and b, the wait is a + b. With both started up front it approaches the longer of the two, provided they can really overlap. An entity titled "Moses" behaves the same way with its title and its own tag lookup. The values that reach newNote, tagsForEntity and matching come from the same calls with the same arguments. The tag-adding code depends on the note, so it has to stay after both awaits.

Order still matters in the entity case. InvalidateCaches has to run before the title and the tags are read, so both starts belong after it, with the title read first as now. Awaiting the note first also means that a failed creation is still the error that surfaces, even if the lookup fails too. The one difference is that the lookup will already have been issued when creation fails. It is probably a plain read, so that should be harmless.

What I still have to check is that the annotation manager accepts a tag query while a note is being created, and that creating a note does not itself alter the tags the lookup returns. A test should hold note creation pending and assert that the tag lookup has already been requested, once for an entity and once for a word. It should also assert that a creation failure propagates unchanged, and that InvalidateCaches precedes both requests.

@@ -74,11 +74,14 @@
 					// Caches are invalidated before the entity's title and tags are read.
 					linkedEntity.InvalidateCaches();
 
-					IAnnotation nn = await manager.CreateNoteAsync(linkedEntity.Title);
-					newNote = nn;
+					// The tag lookup does not need the new note, so both are started before either
+					// is awaited.
+					var pendingNote = manager.CreateNoteAsync(linkedEntity.Title);
+					var pendingTags = linkedEntity.GetUserTagsForEntityAsync();
+					newNote = await pendingNote;
 
 					// Create a tag based on category of entity (typically type of entity)
-					IList<IAnnotationUserTag> tagsForEntity = await linkedEntity.GetUserTagsForEntityAsync();
+					IList<IAnnotationUserTag> tagsForEntity = await pendingTags;
 					// Every existing tag on the entity is added to the note; only when there are
 					// none is a linked tag fetched, created if needed.
 					if (tagsForEntity.NotNullOrEmpty())
@@ -95,11 +98,13 @@
 				{
 					if (word != null)
 					{
-						IAnnotation nn = await manager.CreateNoteAsync(word);
-						newNote = nn;
+						// As for an entity, the note and the tag lookup are started together.
+						var pendingNote = manager.CreateNoteAsync(word);
+						var pendingMatches = manager.GetTagsMatchingTextAsync(word);
+						newNote = await pendingNote;
 
 						// Create the tag with the same name as the word
-						IList<IAnnotationUserTag> matching = await manager.GetTagsMatchingTextAsync(word);
+						IList<IAnnotationUserTag> matching = await pendingMatches;
 						// Tags whose text matches the word are all added; if none match, a new tag
 						// named after the word is created.
 						if (matching.NotNullOrEmpty())
